The user status converter shows every code it does not recognise as plain available, and that text converts back to 2, so an unexpected status is both hidden and easily overwritten. Let a binding supply its own text for such codes, and leave the stored status alone when that text comes back.

In Convert, the switch names 1, 3 and 4, and everything else falls through to "可用". Code 2 is the legitimate owner of that label, but a 7 gets it too, so an administrator sees an ordinary available user. ConvertBack has the matching blind spot: any text outside its three labels returns 2, so a displayed 7 that travels back through a two-way binding becomes 2.

The converter already receives a parameter and ignores it, which makes it the natural place for the option: each binding chooses its own wording, and one that passes nothing keeps what it has. Changing the fallback label outright would alter existing screens, and throwing on an unknown code would be harsh for a display converter. To tell 2 apart from the unexpected codes, it needs its own case in Convert. On the way back, no number is right for the supplied text, since the original code is not in it, so I return Binding.DoNothing, which tells WPF not to write to the source.

With the parameter "未知", 7 gives "可用" at present and will give "未知"; converting "未知" back gives 2 at present and will give Binding.DoNothing. Without a parameter, 7 still gives "可用" and unmatched text still gives 2. Code 2 gives "可用" either way. The fixed labels must win in ConvertBack, so "可用" gets an explicit case there; otherwise a binding that passed "可用" as its parameter could never set 2 from that label. A null value with no parameter must also keep returning 2, hence the null check before the comparison.

The two comments describing the fallbacks become incomplete and need to state the parameter's role. A binding that already passes a string parameter would start showing it for unknown codes; that is probably not the case, since it has no effect now, but the XAML still has to be checked. Tests should pin 2 and 7 with and without the parameter, the return trip of the supplied text, and a parameter equal to a fixed label.

@@ -50,22 +50,25 @@
         {
             if (value == null)
                 return "可用（首次登陆需要修改密码）";
-            // Parses the value's text as a short, so non-numeric text throws; code 2 and any other
-            // unlisted code show the plain available label.
+            // Parses the value's text as a short, so non-numeric text throws; an unlisted code shows
+            // the converter parameter when that is a string, otherwise the plain available label.
             switch (short.Parse(value.ToString()))
             {
                 case 1:
                     return "可用（首次登陆需要修改密码）";
+                case 2:
+                    return "可用";
                 case 3:
                     return "禁用";
                 case 4:
                     return "删除";
             }
-            return "可用";
+            return parameter as string ?? "可用";
         }
 
         /// <summary>
-        /// Any text that matches none of the three labels, including the plain available label,
+        /// The four fixed labels map back to their codes. The text given as converter parameter
+        /// stands for an unknown code, so it leaves the source value untouched; any other text
         /// maps back to 2.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,7 +81,12 @@
                     return 3;
                 case "删除":
                     return 4;
+                case "可用":
+                    return 2;
             }
+            var unknownText = parameter as string;
+            if (unknownText != null && (string) value == unknownText)
+                return Binding.DoNothing;
             return 2;
         }
     }
